Make failures in the integer-valued math built-ins clear to script authors. Taking Abs of the smallest int currently escapes as a plain .NET overflow exception, not a script error. When Floor, Ceiling or Round cannot give an int, the message quotes the already rounded value as if it were the argument, and it treats NaN and infinity as numbers that are merely too big. All of these cases should raise a script error that shows the call as made and says why it has no int result, worded the same on every machine. Calls that succeed must keep their results.

Two different weaknesses meet here. In the all-int path, Abs goes straight to Math.Abs(a), and Math.Abs on an int throws System.OverflowException for int.MinValue, because the positive counterpart does not exist in that type. Everywhere else that a built-in cannot produce an int, ToInt raises ScriptRuntimeException. So one input out of the whole int range fails with a different kind of exception, carrying a generic framework text that does not mention Abs at all.

The second weakness is the message in ToInt. The method receives only the rounded value and the name, so the text "{name} of {value} does not fit in an int" names the result where a reader expects the argument. For Floor(2147483648.5) it says "Floor of 2147483648 does not fit in an int", and 2147483648 is not what the script passed. Somebody tracing that number back through a script looks for a value that never existed there. NaN has a further problem: "Floor of NaN does not fit in an int" suggests a size problem, when the real cause is an earlier calculation such as Sqrt(-1).

I want ToInt to know both the argument and the rounded result, so I pass x alongside the Math.Floor, Math.Ceiling or Math.Round value. With both in hand it can separate the two causes. If the argument is NaN or infinite, the message says that the argument is not a finite number. If the argument is finite but the result lies outside the range, the message gives the call, the result and the int limits. Checking the argument for finiteness is enough, since rounding a finite double gives a finite double.

For Abs I test for int.MinValue before calling Math.Abs and raise the same range error. Catching OverflowException around the call would also work, but int.MinValue is the only input that can fail, so a direct comparison states the fact more plainly. Widening the result to double is no option: the path exists because the result type was settled as int, and the compiler passes that result type into Call, so returning a double there would contradict what was promised. The magnitude for the message is computed as -(double)a, which is exact.

Formatting deserves care now that the argument appears in the text. The present interpolated string follows the current culture. With a decimal comma, a call shown as Floor(2147483648,5) would read like a call with two arguments. I therefore format with the invariant culture, and use the R format in the range message so that the argument is shown precisely enough to keep its fraction. That needs System.Globalization, which is part of the standard library.

Worked through, Floor(2147483648.5) then reports "Floor(2147483648.5) is 2147483648, outside the int range -2147483648 to 2147483647". Abs of -2147483648 goes from an OverflowException to a ScriptRuntimeException reading "Abs(-2147483648) is 2147483648, outside the int range -2147483648 to 2147483647". Floor(Sqrt(-1)) reports "Floor(NaN) has no int result because the argument is not a finite number".

The range comparison itself stays as it is, applied to the rounded value. Floor(2147483647.9) therefore still returns 2147483647, while Round(2147483647.5) still fails, because it rounds away from zero to 2147483648. Callers do see different message texts, and code that catches OverflowException specifically for Abs would no longer be triggered; I think that is unlikely, but it should be checked, along with anything that matches the old wording.

Tests should pin down the exception type and full text for Abs(int.MinValue), and check that Abs(-2147483647) still returns 2147483647. For the rounding functions they should cover a fractional argument just past each limit, the last arguments that still fit, NaN, and both infinities. One case should run under a culture with a decimal comma and expect the same message as under the invariant culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALNOFEN.Scripting
 {
@@ -72,6 +73,12 @@
                 switch (name)
                 {
                     case "Abs":
+                        // The magnitude of int.MinValue is one more than int.MaxValue. Math.Abs
+                        // would throw an OverflowException for it, so raise a script error first.
+                        if (a == int.MinValue)
+                        {
+                            throw OutOfRange(name, a, -(double)a);
+                        }
                         return Math.Abs(a);
                     case "Min":
                         return Math.Min(a, (int)arguments[1]);
@@ -90,12 +97,12 @@
                 case "Max":
                     return Math.Max(x, Convert.ToDouble(arguments[1]));
                 case "Floor":
-                    return ToInt(Math.Floor(x), name);
+                    return ToInt(name, x, Math.Floor(x));
                 case "Ceiling":
-                    return ToInt(Math.Ceiling(x), name);
+                    return ToInt(name, x, Math.Ceiling(x));
                 case "Round":
                     // Midpoints round away from zero: Round(2.5) is 3 and Round(-2.5) is -3.
-                    return ToInt(Math.Round(x, MidpointRounding.AwayFromZero), name);
+                    return ToInt(name, x, Math.Round(x, MidpointRounding.AwayFromZero));
                 case "Sqrt":
                     return Math.Sqrt(x);
                 case "Pow":
@@ -107,15 +114,33 @@
             }
         }
 
-        private static int ToInt(double value, string name)
+        /// <summary>Casts the rounded result to int; the argument it came from is only used in error messages.</summary>
+        private static int ToInt(string name, double argument, double result)
         {
-            // NaN, as from Floor(Sqrt(-1)), and results outside the int range, as from
-            // Ceiling(3e9), raise a script error instead of giving an unspecified cast result.
-            if (double.IsNaN(value) || value > int.MaxValue || value < int.MinValue)
+            // NaN and infinite arguments, as from Floor(Sqrt(-1)), and results outside the int
+            // range, as from Ceiling(3e9), raise a script error instead of giving an unspecified
+            // cast result.
+            if (double.IsNaN(argument) || double.IsInfinity(argument))
             {
-                throw new ScriptRuntimeException($"{name} of {value} does not fit in an int");
+                throw new ScriptRuntimeException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}({1}) has no int result because the argument is not a finite number",
+                    name, argument));
             }
-            return (int)value;
+            if (result > int.MaxValue || result < int.MinValue)
+            {
+                throw OutOfRange(name, argument, result);
+            }
+            return (int)result;
+        }
+
+        private static ScriptRuntimeException OutOfRange(string name, double argument, double result)
+        {
+            // The invariant culture keeps a decimal comma from looking like an argument separator.
+            return new ScriptRuntimeException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}({1:R}) is {2:R}, outside the int range {3} to {4}",
+                name, argument, result, int.MinValue, int.MaxValue));
         }
     }
 }
